Make PlotTalk handle a conversation's end and its choice panel properly. If a new conversation is requested while the last one is still fading out, it starts at once and is then hidden by the old fade. The old finish action never runs, the new one runs too early, and later conversations never start. It should wait for the fade and the earlier finish action, then play.

While choices are on screen, click, Space, Enter and P should do nothing to the conversation; today they reopen the panel. Every choice should run its matching action, including a fourth or later one.

The trouble starts with what `isTalking` means. `EndofText` sets it to false first, and only then, when nothing else is queued, asks `dialogView.EndofText` to fade the portraits, passing a callback that calls `Hide` and runs `finishAction`. For the whole fade the class therefore claims that nobody is talking, although the old conversation still has its hide and its finish action to come.

Suppose conversation A has finish action a, and B with finish action b is requested during A's fade. Under the present lines B is enqueued, the count is 1 and `isTalking` is false, so `NextParagraph` runs at once. It overwrites `finishAction` with b and sets `isTalking` to true. Then A's fade completes: the callback hides the view that B is using and invokes `finishAction`, which is now b. Action a is lost, and b runs before the player has read B.

It gets worse after that. `isTalking` is still true, and the hidden view probably receives no more `Update` calls, so B cannot be advanced to its end. A third conversation C is enqueued, but the check requires `!isTalking`, so it waits for an ending that never comes. After that every request just lengthens the queue. In a story game that is a soft lock, and all it takes is a request that lands during a fade.

The choice panel suffers from the same missing information. While the panel is open `isTalking` is true and `isChosen` is false, so input still reaches `NextTalk`. Take a conversation of two lines with a choice prompt. After the second line `speechIndex` becomes 2 and `StartChoose` runs. Another click makes it 3, which is still not below 2, and `StartChoose` runs again. The press of a mouse click on a choice button counts as such a click, so the panel is refreshed and its listeners reassigned under the player's cursor. P takes the same route.

Both problems come from two booleans standing in for four situations: nothing playing, lines being spoken, a choice pending, and an ending in progress. I want one `TalkState` with exactly those four values. `Update` then advances or skips only in `Speaking`, the buttons count only in `Choosing`, and a queued conversation may start only in `Idle`. `isChosen` has no job left: picking a choice goes straight to `EndofText`, and a conversation in `Speaking` cannot have had its choice made.

A smaller fix would be to move `isTalking = false` into the fade callback. That alone would let the input check in `Update` pass during the fade, so a click could go through `NextTalk` and end the same conversation a second time. It would also leave a conversation requested during the fade with nobody to start it. Another boolean for fading could patch that, but three flags that must agree are harder to read than one value.

The second thing I want to settle is who owns the finish action. At present a conversation is spread over `dialogQueue`, `dialogActsQueue`, `finishAction` and `consequencesAct`, and the two queues have to be enqueued and dequeued in step. I prefer one queue of `TalkEntry`, holding the dialogue together with its finish action and choice actions. The running entry is kept in `currentTalk`, so the ending always talks to the conversation that is ending. Because `Closing` blocks any new start, `currentTalk` cannot be replaced before the fade is over.

That also makes the choice handling simpler. `LoadButtonAction` has a switch with cases 0, 1 and 2 only. With four choices and four actions, pressing the fourth gives index 3 and `hasAct` is true, yet no case matches, so `finishAction` stays at the null that the list overload supplied and nothing runs. Indexing the list directly makes index 3 run the fourth action. A choice past the end of the list keeps the finish action it had, as now. I am assuming `DialogView` has a listener slot for each choice; the present loop over `endText.Choose.Count` already relies on that.

Order matters when the fade completes. `CloseTalk` hides the view, sets `Idle`, runs the finish action of the ended conversation, and only then tries the queue. Setting `Idle` before the action preserves something useful: today a finish action that itself calls `StartDialog` sees its conversation begin at once, since `isTalking` is already false by then. With B already waiting, such a call starts B first and leaves the new one behind it, so requests play in the order they were made.

With the new lines the first example goes like this. A enters `Closing` and its fade starts. B is enqueued, `StartNextTalk` sees a state other than `Idle` and returns. The fade ends, the view hides, a runs, and `StartNextTalk` dequeues B, which shows the view again and enters `Speaking`. C, if requested meanwhile, waits behind B, and b runs only when B ends.

The branch with more conversations already queued keeps its behaviour: the finish action runs immediately and the next conversation starts without a fade. There the state stays `Closing` while the action runs, so a conversation requested by that action joins the back of the queue. The present code reaches the same result because the count is then at least 2. `StartNextTalk` therefore tests for a non-empty queue instead of a count of exactly 1, and the state carries the rest of the meaning.

One dependency deserves a check. Leaving `Closing` relies on `DialogView` invoking its callback every time, including when there is no portrait to fade. The finish action depends on that callback today as well, so it probably holds. If something hides the view from outside during a fade and the fade is tied to the active object, though, the state would stay in `Closing`. I want to confirm that against the fade code.

For callers nothing has to change. Both `StartDialog` overloads keep their signatures, and `Init`, which `UIManager_Vary` calls on its `plotTalkSystem`, still prepares an empty queue and a conversation that is not running. The dialogue data read from `PlotTalk.json` is used in the same form. What callers can notice is the timing of a request made during a fade, and the fourth choice's action now taking effect.

A test should pin down the fade case first, with a view whose ending callback can be held back: end A, request B, check that B has not begun, release the callback, and expect a followed by B's first line, with b only after B ends. A second case opens a choice panel, sends click and P, and expects the panel to have been filled once. A third presses index 3 of four choices and expects the fourth action alone. A finish action that requests another conversation is worth covering both with an empty queue and with one waiting.

@@ -1,9 +1,10 @@
 /*
- * Plays queued story conversations through DialogView. Each StartDialog call enqueues a Dialogue.
- * A parallel queue gets either a finish action or a list of per-choice actions. A conversation
- * starts at once only when nothing is playing; otherwise it waits for the current one to end.
- * Input advances line by line, an optional choice panel follows the last line, and the picked
- * choice decides which action runs when the conversation ends.
+ * Plays queued story conversations through DialogView. Each StartDialog call enqueues a Dialogue
+ * together with either a finish action or a list of per-choice actions. A conversation starts at
+ * once only when nothing is playing; otherwise it waits until the current one has ended, faded
+ * out and run its finish action. Input advances line by line, an optional choice panel follows
+ * the last line and is answered only through its buttons, and the picked choice decides which
+ * action runs when the conversation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +18,72 @@
 
     private List<DialogueText> currentDialogs;
     
-    private Queue<Dialogue> dialogQueue;
-
-    // 每段排队对话自己的结束方法和选项结果
-    private Queue<(Action, List<Action>)> dialogActsQueue;
+    // 对话所处的阶段
+    private enum TalkState
+    {
+        // Nothing is playing, so a queued conversation may start.
+        Idle,
+        // Lines are shown and input advances them.
+        Speaking,
+        // The choice panel is open and only its buttons move on.
+        Choosing,
+        // The ending is running; new conversations wait in the queue.
+        Closing
+    }
+
+    // 一段排队的对话，连同它自己的结束方法和选项结果
+    private class TalkEntry
+    {
+        public readonly Dialogue dialog;
+        private readonly List<Action> choiceActs;
+        private Action finishAct;
+
+        public TalkEntry(Dialogue dialog, Action finishAct, List<Action> choiceActs)
+        {
+            this.dialog = dialog;
+            this.finishAct = finishAct;
+            this.choiceActs = choiceActs;
+        }
+
+        // The action at the picked position becomes the finish action; a choice with no
+        // matching action keeps the current one.
+        public void Choose(int index)
+        {
+            if (index < choiceActs.Count)
+            {
+                finishAct = choiceActs[index];
+            }
+        }
+
+        public void Finish()
+        {
+            finishAct?.Invoke();
+        }
+    }
+
+    private Queue<TalkEntry> dialogQueue;
 
     
     protected CanvasGroup canvasGroup;
 
     private EndText endText;
 
-    private Action finishAction;
-
-    private bool isChosen;
-
-    private bool isTalking;
+    // 当前对话；关闭期间也保留，直到执行它的结束方法
+    private TalkEntry currentTalk;
+
+    private TalkState talkState;
 
     private int speechIndex;
 
-    private List<Action> consequencesAct=new List<Action>();
-
     #region Standard Functions
 
     private void Update()
     {
-         // Click, Space or Enter advance only during a conversation; the first press on a line
-         // still typing just completes it.
+         // Click, Space or Enter advance only while lines are spoken, not while choices are open
+         // or the ending is running; the first press on a line still typing just completes it.
          if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
          {
-             if (isTalking)
+             if (talkState == TalkState.Speaking)
              {
                 // 跳转下一位说话
                     NextTalk();
@@ -54,7 +92,7 @@
 
         // P skips the rest of the conversation: typing is completed, then the index jumps to the
         // end so NextTalk goes straight to the choice panel or the ending.
-        if (Input.GetKeyDown(KeyCode.P) && isTalking)
+        if (Input.GetKeyDown(KeyCode.P) && talkState == TalkState.Speaking)
         {
             if (!dialogView.isFinishTyping())
             {
@@ -72,9 +110,8 @@
 
         canvasGroup = GetComponent<CanvasGroup>();
         speechIndex = 0;
-        isTalking = false;
-        dialogQueue = new Queue<Dialogue>();
-        dialogActsQueue = new Queue<(Action, List<Action>)>();
+        talkState = TalkState.Idle;
+        dialogQueue = new Queue<TalkEntry>();
 
         dialogView = GetComponent<DialogView>();
         dialogView.InitComponent();
@@ -87,42 +124,39 @@
 
     public void StartDialog(Dialogue dialog, Action finishAct = null)
     {
-        dialogQueue.Enqueue(dialog);
-        dialogActsQueue.Enqueue((finishAct, new List<Action>()));
-        // A count of 1 means only the dialogue just added is waiting; if one is already playing,
-        // it stays queued until EndofText dequeues it.
-        if (dialogQueue.Count == 1 && !isTalking) // 没有在说话
+        dialogQueue.Enqueue(new TalkEntry(dialog, finishAct, new List<Action>()));
+        StartNextTalk();
+    }
+
+    public void StartDialog(Dialogue dialog, List<Action> actions)
+    {
+        // No finish action here; the action tied to the picked choice becomes the finish action.
+        dialogQueue.Enqueue(new TalkEntry(dialog, null, actions));
+        StartNextTalk();
+    }
+
+    // 没有对话在进行时，开始下一段排队的对话
+    private void StartNextTalk()
+    {
+        // A conversation that is speaking, choosing or closing keeps the queue waiting; its
+        // ending takes the next one.
+        if (talkState == TalkState.Idle && dialogQueue.Count > 0)
         {
             NextParagraph(dialogQueue.Dequeue());
         }
     }
 
-    public void StartDialog(Dialogue dialog, List<Action> actions)
-    {
-        dialogQueue.Enqueue(dialog);
-        // No finish action here; the action tied to the picked choice becomes the finish action.
-        dialogActsQueue.Enqueue((null, actions));
-        
-        if (dialogQueue.Count == 1 && !isTalking) // 没有在说话
-        {
-            NextParagraph(dialogQueue.Dequeue());
-        }
-    }
-
     // change the current dialog
-    private void NextParagraph(Dialogue dialog)
-    {
-        (finishAction, consequencesAct) = dialogActsQueue.Dequeue();
-        // The matching acts were dequeued just above with the dialogue, keeping both queues in
-        // step.
+    private void NextParagraph(TalkEntry talk)
+    {
+        currentTalk = talk;
         Show();
 
-        isTalking = true;
-        isChosen = false;
+        talkState = TalkState.Speaking;
         speechIndex = 0;
 
-        currentDialogs = dialog.dialogueText;
-        endText = dialog.endText;
+        currentDialogs = talk.dialog.dialogueText;
+        endText = talk.dialog.endText;
 
         ProceedDialogText();
     }
@@ -147,10 +181,10 @@
             else
             {
                 // 这一段对话所有字都说完了
-                if (isChosen == false && !string.IsNullOrEmpty(endText.ChooseText))
+                if (!string.IsNullOrEmpty(endText.ChooseText))
                 {
-                    // A choice is offered only when endText has a prompt and none was made yet;
-                    // otherwise the conversation ends.
+                    // A choice is offered only when endText has a prompt; otherwise the
+                    // conversation ends.
                     StartChoose();
                 }
                 else
@@ -168,6 +202,8 @@
 
     private void StartChoose()
     {
+        // From here only the choice buttons move the conversation on.
+        talkState = TalkState.Choosing;
         dialogView.UpdateChoosePanel(endText.ChooseText, endText.Choose);
         LoadChooseConsequence();
     }
@@ -184,24 +220,10 @@
 
     private void LoadButtonAction(int index)
     {
-        //选过选择
-
-        isChosen = true;
-        // A choice with no matching consequence keeps the current finish action; with two actions,
-        // the third button leaves finishAction as it was (null for the list overload).
-        var hasAct = consequencesAct.Count > index;
-        switch (index)
-        {
-            case 0:
-                if (hasAct) finishAction = consequencesAct[0];
-                break;
-            case 1:
-                if (hasAct) finishAction = consequencesAct[1];
-                break;
-            case 2:
-                if (hasAct) finishAction = consequencesAct[2];
-                break;
-        }
+        // 只有选项面板打开时才接受选择
+        if (talkState != TalkState.Choosing) return;
+
+        currentTalk.Choose(index);
 
         // 关闭选择Panel
         dialogView.ChoosePack.gameObject.SetActive(false);
@@ -210,27 +232,36 @@
 
     private void EndofText()
     {
-        isTalking = false;
+        talkState = TalkState.Closing;
 
         //是否还有后续座位对话
         if (dialogQueue.Count > 0)
         {
             // With more queued, the finish action runs at once and the next conversation starts
-            // without fading or hiding the panel.
-            finishAction?.Invoke();
+            // without fading or hiding the panel. A conversation requested by the action joins
+            // the end of the queue.
+            currentTalk.Finish();
             NextParagraph(dialogQueue.Dequeue());
         }
         else
         {
             // Last in the queue: the portraits fade out first, then the view hides and the finish
-            // action runs.
-            dialogView.EndofText(() =>
-            {
-                Hide();
-                if (finishAction != null)
-                        finishAction.Invoke();
-            });
-        }
+            // action runs. Conversations requested during the fade wait for CloseTalk.
+            dialogView.EndofText(CloseTalk);
+        }
+    }
+
+    // 淡出结束后真正关闭当前对话
+    private void CloseTalk()
+    {
+        Hide();
+
+        // Idle is set before the action runs, so a conversation it requests can start at once.
+        talkState = TalkState.Idle;
+        currentTalk.Finish();
+
+        // Picks up a conversation requested during the fade, unless the action started one.
+        StartNextTalk();
     }
 
     #endregion
